When we read an early_data extension, the parser accepts both the empty form and the form that carries a size, whichever message it came from. In TLS 1.3 the message decides the form: ClientHello and EncryptedExtensions carry the empty one, NewSessionTicket carries the size. Code that knows which message it is handling has no way to say so, and has to inspect the nullable size afterwards. Please let callers ask for one specific form and get a decode error when the payload's declared length is not the one for that form. Existing parsing and the written bytes must stay as they are.

The early_data payload here is a two-byte length followed, when a size is present, by four bytes of size. One type covers both shapes, with a null MaxEarlyDataSize standing for the empty one. That is a fair model for the value, but it means the reading side has only one question to ask: is this some early_data payload? It cannot ask whether this is the early_data payload that belongs in the message at hand.

The cause sits in CastFrom. It reads the length, and the switch treats zero as "no size" and everything else as "read four bytes". ExtensionParser and the explicit operator both lead there, so both take either form without comment. TLS 1.3 is not that loose about it: the extension is empty in ClientHello and EncryptedExtensions, and carries max_early_data_size in NewSessionTicket. A caller that wants to hold a peer to that has to look at the nullable size after the fact and invent its own error.

Two payloads make this concrete. The data 00 04 00 00 40 00 comes out of the present code as a size of 16384, and the data 00 00 comes out as null. Both are successes even if the first arrived where only an indication makes sense, or the second where a ticket ought to state its limit. The type holds all the knowledge needed to tell them apart, yet offers no way to express the expectation.

I want two further parsers next to ExtensionParser, with the same delegate type, so that they fit wherever the existing one fits. EmptyFormParser takes only the empty form and SizedFormParser only the one with a size. The names describe the payload instead of the message, because the empty form belongs to two messages and the type itself knows nothing about messages; the doc comments can say which message goes with which form.

Making ExtensionParser itself strict is not an option. The general typed-extension creation in TlsExtension passes that very delegate, and at that point there is probably no message context to choose a form by. It has to keep taking both. The same holds for the explicit operator, which has no room for an extra argument. So the tolerant path stays the default and strictness is something that a caller picks.

The simplest implementation would call CastFrom and then test whether MaxEarlyDataSize has a value. I prefer to check the declared length, since the two are not equivalent. The comment above the switch says that any nonzero length leads to a four-byte read, so the data 00 02 00 00 40 00 also yields 16384 today although it declares two bytes. A test on the nullable result would let that through as a proper sized form. Comparing the length with 4 turns it away.

That points to one shared reader with an optional expected length. The body of CastFrom moves under Parse, which takes a ushort? alongside the extension. CastFrom passes null and so keeps its present results, including for the odd payload above. The form-specific methods pass 0 and 4. With a single reader the layout is still described once, and the type check at its top applies to all three routes in the same way.

The comparison belongs directly after the length is read and before the switch. Under the new lines, the empty parser given 00 04 00 00 40 00 sees 4 where it expects 0 and throws Tls13DecodeErrorException, while the sized parser returns 16384. Given 00 00 the roles swap: the empty parser returns a value whose size is null, and the sized one throws. I use the decode error because that is what a malformed payload deserves in this protocol, with a message that speaks of the length.

The lengths 0 and 4 now matter in several spots, so I give them names: EmptyFormLength and SizedFormLength. The switch uses the first for its zero case, and BuildExtension picks between the two where it has cast literals at present. Both constants are ushort, so bytesToWrite keeps its type, and the values written are the same: 4 for a size of 16384, 0 for a null size. The example in the comment there remains right. Nothing on the wire moves.

A size of zero deserves a thought, because it is easy to confuse with the empty form. The data 00 04 00 00 00 00 declares four bytes and carries the number 0. The sized parser takes it and the empty parser refuses it, since the decision rests on the declared length and never on the number. That is another reason to leave the nullable result out of the check.

The comment at the top of the file says that CastFrom reads the layout and backs ExtensionParser. Once Parse does the reading, that is no longer accurate, so the text has to name Parse and the three parsers. The server side already adds an extension with a null size, and a null still goes out as a zero length, so that use is untouched. Moving handlers over to the strict parsers is a separate step, because each one needs a look at which message it reads and how it reports a decode error.

Tests should pin the full cross of forms and parsers: 00 00 and 00 04 00 00 40 00 through each of the three, with the two mismatches expecting Tls13DecodeErrorException. The payload 00 02 00 00 40 00 should be kept as a case too, still giving 16384 through ExtensionParser and failing through both strict ones. A zero size through SizedFormParser covers the confusion with null. Finally, building from null and from 16384 and reading back through the matching strict parser would show that writer and readers agree on the named lengths.

@@ -1,8 +1,9 @@
 /*
  * Converts the early_data extension between a typed value and its raw payload. The payload is a
  * two-byte length, followed by a four-byte size when one is present; a null MaxEarlyDataSize
- * stands for the empty form. CastFrom reads this layout and backs ExtensionParser. BuildExtension
- * writes it lazily through a delegate and refuses default instances.
+ * stands for the empty form. Parse reads this layout and backs three parsers: ExtensionParser takes
+ * either form, while EmptyFormParser and SizedFormParser take only the form they are named after.
+ * BuildExtension writes the layout lazily through a delegate and refuses default instances.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -16,6 +17,22 @@
 {
 	[FieldOnly]
 	private static readonly Func<TlsExtension, EarlyDataExtension> _extensionParser = new Func<TlsExtension, EarlyDataExtension>(CastFrom);
+
+	[FieldOnly]
+	private static readonly Func<TlsExtension, EarlyDataExtension> _emptyFormParser = new Func<TlsExtension, EarlyDataExtension>(CastFromEmptyForm);
+
+	[FieldOnly]
+	private static readonly Func<TlsExtension, EarlyDataExtension> _sizedFormParser = new Func<TlsExtension, EarlyDataExtension>(CastFromSizedForm);
+
+	/// <summary>
+	/// Declared length of the form without a size.
+	/// </summary>
+	private const ushort EmptyFormLength = 0;
+
+	/// <summary>
+	/// Declared length of the form that carries a four-byte size.
+	/// </summary>
+	private const ushort SizedFormLength = 4;
 
 	/// <summary>
 	/// False in default instances, which BuildExtension refuses; it also takes part in equality and
@@ -37,7 +54,22 @@
 	/// </summary>
 	public uint? MaxEarlyDataSize { get; }
 
+	/// <summary>
+	/// Accepts both forms. Use it when the message that carries the extension is not known.
+	/// </summary>
 	public static Func<TlsExtension, EarlyDataExtension> ExtensionParser => _extensionParser;
+
+	/// <summary>
+	/// Accepts only the empty form, as carried by ClientHello and EncryptedExtensions. Any other
+	/// declared length is a decode error.
+	/// </summary>
+	public static Func<TlsExtension, EarlyDataExtension> EmptyFormParser => _emptyFormParser;
+
+	/// <summary>
+	/// Accepts only the form with a size, as carried by NewSessionTicket. Any other declared length
+	/// is a decode error.
+	/// </summary>
+	public static Func<TlsExtension, EarlyDataExtension> SizedFormParser => _sizedFormParser;
 
 	public static implicit operator TlsExtension(EarlyDataExtension earlyDataIndication)
 	{
@@ -51,6 +83,25 @@
 
 	private static EarlyDataExtension CastFrom(TlsExtension extension)
 	{
+		return Parse(extension, null);
+	}
+
+	private static EarlyDataExtension CastFromEmptyForm(TlsExtension extension)
+	{
+		return Parse(extension, EmptyFormLength);
+	}
+
+	private static EarlyDataExtension CastFromSizedForm(TlsExtension extension)
+	{
+		return Parse(extension, SizedFormLength);
+	}
+
+	/// <summary>
+	/// Reads the payload. A null expectedLength accepts either form; otherwise the declared length
+	/// has to match it exactly.
+	/// </summary>
+	private static EarlyDataExtension Parse(TlsExtension extension, ushort? expectedLength)
+	{
 		if (extension.ExtensionType != ExtensionType.EarlyData)
 		{
 			throw new InvalidCastException();
@@ -59,13 +110,20 @@
 		IStreamBuffer reader = new BinaryBuffer(extension.Data);
 		var extensionLength = reader.ReadUInt16BigEndian();
 
+		// Compares the declared length, not the parsed size: a length of 2 followed by four bytes
+		// would otherwise pass for the sized form.
+		if (expectedLength.HasValue && extensionLength != expectedLength.Value)
+		{
+			throw new Tls13DecodeErrorException("Unexpected early data length.");
+		}
+
 		uint? maxEarlyDataSize;
 
 		// Only zero means that no size is present; any other length value leads to a four-byte
 		// read, and IsAtEnd below rejects leftover bytes.
 		switch (extensionLength)
 		{
-			case 0:
+			case EmptyFormLength:
 				maxEarlyDataSize = null;
 				break;
 			default:
@@ -92,7 +150,7 @@
 		var maxEarlyDataSize = MaxEarlyDataSize;
 		// Example: a size of 16384 gives 4 here, written data 00 04 00 00 40 00, and GetLength 4 +
 		// 4 = 8. A null size gives 00 00 and a GetLength of 4.
-		var bytesToWrite = maxEarlyDataSize.HasValue ? (ushort) 4 : (ushort) 0;
+		var bytesToWrite = maxEarlyDataSize.HasValue ? SizedFormLength : EmptyFormLength;
 		var writerAction = new Action<BinaryBuffer>(writer =>
 			{
 				writer.WriteUInt16BigEndian(bytesToWrite);
